The "Use Security Warnings" per-user flag is honoured only when it is stored as a 32-bit DWORD. If an administrator or a setup script writes it as a string such as "1" or "true", or as a QWORD, the value is silently ignored and the security layer never shows its own warnings. The flag should also be accepted in those common forms. A string holding a non-zero number or "true" (in any case), and a non-zero QWORD, should turn warnings on. Anything unreadable should still mean off. Existing DWORD values and the created default must behave exactly as today.

UseSecurityWarnings opens the user's base key with query and set rights. If there is no "Use Security Warnings" value, it writes one as the int 0. Otherwise it reads the value and copies it into nStatus only when `value is int`, and it returns Convert.ToBoolean(nStatus). The comment beside that check says so directly: a value of another registry type, such as a string, is ignored and the result stays false. OperationAllowed combines this flag with the caller's showWarning, so the flag decides whether SecurityCheck reports a denial itself or the local message boxes do.

The gap comes from how registry values reach .NET. A REG_SZ or REG_EXPAND_SZ arrives as a string and a REG_QWORD arrives as a long, so only REG_DWORD passes `value is int`. A .reg file or a script that writes "1" or "True" is a very ordinary way to set such a switch, and today it has no effect and gives no sign of why. A QWORD is worse: even a plain 1 is ignored.

I want the conversion in a small private static helper at the end of the class, separate from the key handling. It takes the raw object and returns the int that nStatus should hold. An int comes back unchanged, so every DWORD behaves as before, and Convert.ToBoolean still turns any non-zero value into true. For a long I return 1 when it is non-zero and 0 otherwise, not a cast to int. A cast would truncate a QWORD such as 0x100000000 to 0 and quietly turn warnings off. For a string I trim it and try int.TryParse with NumberStyles.Integer and the invariant culture, so that the result does not depend on the thread culture, which the file already consults for its message boxes. If that fails, bool.TryParse accepts "true" or "false" in any case. Everything else returns 0: multi-string, binary, words such as "yes", hex text such as "0x1", and numbers outside the int range.

I could widen the check inline with Convert.ToInt32(value) inside a try block. That throws on "true", behaves culture-dependently and would still throw on large QWORDs. The helper keeps the rule in one readable place and keeps UseSecurityWarnings about opening and defaulting the key. I also leave the write path alone. A missing value is still created as the int 0, so the stored format nothing else relies on stays the same, and a value that is already present is never rewritten in a different type.

Some examples. A REG_SZ of "1" today leaves nStatus at 0 and UseSecurityWarnings returns false. With the helper, int.TryParse yields 1 and it returns true. A REG_SZ of "True" goes from false to true by way of bool.TryParse. A REG_DWORD of 5 gives 5 and true both before and after. A REG_QWORD of 0 gives false in both. A REG_SZ of " 0 " trims to 0 and stays false. For OperationAllowed with showWarning true and the string "1", bShowWarning now becomes true. IdCheckForUser therefore asks SecurityCheck to warn, and the local message box for ID_RUN_APP_ALLOWED or IDD_DATASETLISTDLG is skipped, as it already is for a DWORD 1.

The run-application caller passes showWarning true, and the form calls UseSecurityWarnings directly with its default application name. Both see new results only when the stored value is a string or QWORD, which is exactly the difference asked for. The szBaseKey argument stays unused as before, and the signature does not change.

The comment inside the else branch becomes false and has to be replaced. It should describe what is converted and state that anything else still gives false. The summary on UseSecurityWarnings also promises true only for a non-zero int, so it needs the same widening. The comment in OperationAllowed only speaks of the flag being non-zero, and that stays accurate.

Tests should set the value as DWORD 0 and 1 and confirm the results are unchanged. They should check QWORD 0, 1 and 0x100000000, and the strings "1", "0", " 2 ", "true", "FALSE", "yes" and "0x1". They should also cover a multi-string and a missing value, checking that the missing value is still created as a DWORD 0 and reads as false.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Reads the "Use Security Warnings" value under the user's base key and creates it as 0
         /// when it is absent, so the first run returns false and later runs return true for any
-        /// non-zero int stored there.
+        /// non-zero DWORD or QWORD stored there, or for a string holding a non-zero number or
+        /// "true" in any case. Any other value gives false.
         /// </summary>
         public bool UseSecurityWarnings(string szBaseKey)
         {
@@ -159,10 +160,9 @@
                 else
                 {
                     object value = regkey.GetValue("Use Security Warnings", nStatus);
-                    // A value of another registry type, such as a string, is ignored and the
-                    // result stays false.
-                    if (value is int)
-                        nStatus = (int)value;
+                    // A DWORD is used as it stands; a QWORD or a string such as "1" or "true"
+                    // is converted, and anything that cannot be read leaves the result false.
+                    nStatus = ParseSecurityWarningsValue(value);
                 }
             }
 
@@ -201,5 +201,45 @@
 
         }
 
+        /// <summary>
+        /// Turns the stored "Use Security Warnings" value into the status used by
+        /// UseSecurityWarnings. A DWORD is returned as it is; a QWORD gives 1 when non-zero; a
+        /// string gives its integer value or 1 for "true"; anything else gives 0.
+        /// </summary>
+        private static int ParseSecurityWarningsValue(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                // Not cast to int, so a large QWORD is not truncated to 0.
+                return ((long)value != 0) ? 1 : 0;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+
+                int number;
+                if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                                 System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag ? 1 : 0;
+                }
+            }
+
+            return 0;
+        }
+
     };
 }
